Unpack reads fix-size raw strings and fix numbers in their own switch cases, which repeat the logic of the wider Raw and signed Int cases. A change to either path has to be made twice and the copies can drift. Each kind of value should be read in exactly one place, with identical results.

The private Unpack switch reads FixRaw in its own case, which allocates a byte[] of reader.Length and fills it with ReadValueRaw. That block is identical to the one under Raw8, Raw16 and Raw32. The same happens with integers. PositiveFixNum and NegativeFixNum sit in their own case near the bottom and return reader.ValueSigned, exactly as Int8, Int16 and Int32 do near the top. The two pairs are far apart in the switch, so anyone changing how raw bytes or signed integers are read could easily update one copy and miss the other.

The fix is to fold each duplicate into the group it already behaves like. FixRaw becomes another label on the shared Raw block. The two fix-number labels join the Int8 to Int32 group. I could instead pull the raw reading into a small helper method, but C# case labels already express "these prefixes are read the same way", and that keeps every reading rule inside the switch. Merging labels also leaves no chance of the copies diverging.

Behaviour must not change. The comment next to the fix-number case makes a point that still holds: fix numbers are read as signed even when positive, unlike UInt8 to UInt32. That comment moves with the labels to the signed group, so the warning stays next to the code it describes. The comment above the signed group about integer width also still holds. Nothing else refers to these cases, and callers such as the game server stub, which cast the unpacked map, get the same boxed types as before.

Two examples. A positive fixnum 5 returns reader.ValueSigned today and still returns reader.ValueSigned through the merged Int group. A FixRaw "abc" gives a 3-byte array today and still gives a 3-byte array through the shared Raw block. A round-trip test is worth adding: pack a short string and a small positive int, unpack them, and assert the boxed types and values. That pins down the current behaviour, including a small int coming back signed.

@@ -178,6 +178,10 @@
 
 			// Which property is read, and so the boxed result type, depends on the integer width
 			// the writer chose, not on the value itself.
+			// Fix numbers are read as signed even when positive, unlike UInt8 to UInt32, so an
+			// equal value can unbox differently depending on its encoding.
+			case TypePrefixes.PositiveFixNum:
+			case TypePrefixes.NegativeFixNum:
 			case TypePrefixes.Int8:
 			case TypePrefixes.Int16:
 			case TypePrefixes.Int32:
@@ -206,22 +210,10 @@
 			case TypePrefixes.Double:
 				return reader.ValueDouble;
 
+			case TypePrefixes.FixRaw:
 			case TypePrefixes.Raw8:
 			case TypePrefixes.Raw16:
 			case TypePrefixes.Raw32:
-			{
-				byte[] result = new byte[reader.Length];
-				reader.ReadValueRaw(result, 0, result.Length);
-				return result;
-			}
-
-			// Fix numbers are read as signed even when positive, unlike UInt8 to UInt32, so an
-			// equal value can unbox differently depending on its encoding.
-			case TypePrefixes.PositiveFixNum:
-			case TypePrefixes.NegativeFixNum:
-				return reader.ValueSigned;
-
-			case TypePrefixes.FixRaw:
 			{
 				byte[] result = new byte[reader.Length];
 				reader.ReadValueRaw(result, 0, result.Length);
